Anyone who wants to go through the slots of a rectangular tray holder has to name the three slot properties by hand and compare them with the slot count themselves. The count does not limit what the slot properties return, so a holder that declares two slots can still hand out a configuration for a third. Let callers read a slot's configuration by its number, and get the configurations of only the slots the holder declares, in slot order with gaps kept. An impossible slot number should be rejected clearly. The existing properties must keep behaving as they do.

The class reads four independent values from the store it inherits: a nullable slot count and three strings, one per slot. Each getter uses its own literal key and gives null when TryGetValue reports false. That is a fair picture of the stored data, but nothing ties the count to the strings. The comment on SlotCount says so outright: a count of 2 does not stop Slot3Config from being looked up.

The need follows from that. Code that handles slots as a sequence must write out Slot1Config, Slot2Config and Slot3Config, fetch SlotCount, and decide for itself which strings are relevant. It also has to settle what a missing count means and what to do with a count larger than the number of slot properties. Those are questions about this holder, so the answers belong here, where they are given once.

I could make Slot3Config return null when the count is below 3, but that changes what present readers of the property get and hides data that really is stored. The properties are deliberately independent, so I leave them alone and put two methods beside them. GetSlotConfig takes a slot number and returns the matching property. GetDeclaredSlotConfigs walks the numbers the count covers and collects the results. Both go through the existing properties, so the literal keys still appear in one place each. I choose methods over further properties because the four properties mirror stored keys, and these results are derived.

Slot numbers start at 1, because the property names do. A zero-based index would make number 2 mean Slot3Config, which invites mistakes. I read the count as covering slots from 1 upwards, so a count of 2 means slots 1 and 2. The names and the existing comment point that way, though the store does not prove it, so the method's comment states the rule openly.

Take a holder with a count of 2 and the strings "A", "B" and "C" under the three slot keys. Today Slot3Config returns "C", and the caller has to notice that the count excludes it. With the new method the same holder gives a list of "A" and "B", while Slot3Config still returns "C" to whoever asks for it directly. With a count of 3 and no value for slot 2, the list is "A", null, "C". Dropping the null would shift "C" to second place and lose the link between position and slot number, so the gap stays.

The count itself has awkward values. If it is missing, nothing narrows the range, so I cover all three slots; an empty list would suggest a holder without slots, which the data does not say. If it is 5, there are only three strings to read, so the range stops at 3 and the list has three entries. A count of 0 or a negative one gives an empty list, because the loop starts at 1 and never runs. None of these cases throws, since they come from stored data and not from a mistake in the call.

A bad argument to GetSlotConfig is a different matter. Null already means that a slot has no stored value, so returning null for slot 4 would blur a missing configuration with a slot that cannot exist. It therefore throws ArgumentOutOfRangeException carrying the offending number. Slot 3 on a holder with a count of 2 is still accepted and returns whatever Slot3Config returns, in line with the properties. The loop only passes numbers from 1 to 3, so the list method never triggers the exception.

Two comments have to follow. The opening one says that TrayPlateRectangle differs only in its description type name, which stops being true once this class has lookups the other lacks. The one on SlotCount remains correct, but it is the natural spot to point readers to the method that does respect the count. The exception, Math and the list types need System and System.Collections.Generic. The description name stays as it is, which matters because ModuleNames holds the same string as a constant.

Tests should pin down counts of 2, 3, 0, 5, -1 and no count at all, each with all three strings stored, and a count of 3 with slot 2 missing to show that the null keeps its position. For lookup by number, they should check that 1, 2 and 3 match the three properties and that 0 and 4 throw. One more check should confirm that Slot3Config still returns its value when the count is 2. The constructor is internal, so such tests probably need access to the assembly's internals or whatever normally builds these modules; that still has to be checked.

@@ -2,17 +2,23 @@
  * Reads a rectangular tray holder's slot count and three per-slot configuration strings from the
  * inherited DynamicModule store. Each getter calls TryGetValue with its own literal key and
  * returns null when the call reports false, so any slot can be missing independently.
- * TrayPlateRectangle has the same four properties and interfaces and differs only in its
- * description type name.
+ * GetSlotConfig and GetDeclaredSlotConfigs read those same properties by slot number.
+ * TrayPlateRectangle has the same four properties and interfaces, but it has its own description
+ * type name and no access by slot number.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
+    using System;
+    using System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
 
     [DriverModelObject(DriverModelObjectType.Description, "TrayHolderRectangleDescription")]
     public class TrayHolderRectangle : DynamicModule, I3SlotTrayHolder, TrayContainer, ITeachTarget, IModule, IModuleReference, ICapability
     {
+        // Slots are numbered from 1, matching the Slot1Config to Slot3Config properties.
+        private const int HighestSlotNumber = 3;
+
         internal TrayHolderRectangle()
         {
         }
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Read separately from the fixed Slot1 to Slot3 keys, so a count of 2 does not stop
-        /// Slot3Config from being looked up.
+        /// Slot3Config from being looked up. GetDeclaredSlotConfigs reads only the slots that the
+        /// count covers.
         /// </summary>
         public int? SlotCount
         {
@@ -86,5 +93,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a slot string by its number, starting at 1 and regardless of SlotCount. Null means
+        /// that the slot has no stored value; a number that names no slot throws.
+        /// </summary>
+        public string GetSlotConfig(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1:
+                    return Slot1Config;
+                case 2:
+                    return Slot2Config;
+                case 3:
+                    return Slot3Config;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(slotNumber),
+                        slotNumber,
+                        "Slot number must be between 1 and " + HighestSlotNumber + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the strings of slots 1 to SlotCount in slot order. A slot without a stored value
+        /// stays in the list as null, so the position always tells the slot number.
+        /// </summary>
+        public IReadOnlyList<string> GetDeclaredSlotConfigs()
+        {
+            // Without a stored count nothing narrows the range, so every slot is covered.
+            int declaredCount = SlotCount ?? HighestSlotNumber;
+
+            // A larger count has no further slot strings to read.
+            int lastSlotNumber = Math.Min(declaredCount, HighestSlotNumber);
+
+            List<string> configs = new List<string>();
+            for (int slotNumber = 1; slotNumber <= lastSlotNumber; slotNumber++)
+            {
+                configs.Add(GetSlotConfig(slotNumber));
+            }
+            return configs;
+        }
     }
 }
